The sign checks for doubles are lopsided. Negative has an opposite, non-negative, but positive and non-zero have none. A caller who needs a value to be at most zero, or to be zero, has to phrase it as a comparison against a hand-passed 0 and gets a message about a second named value that does not really exist. Please provide the two missing opposites as conditions of their own, each in an exact form and a form with a tolerance, failing in the same manner as the existing sign checks. Existing conditions must behave exactly as they do now.

The sign family in this class has four members: non-zero, negative, non-negative and positive. Each exists once in an exact form and once in a form that takes a tolerance. Negative and non-negative are a pair, so a caller can require either side of that boundary. Positive and non-zero stand alone, and no condition says "at most zero" or "is zero".

A caller can get near this today. Ensure already offers IsLessThanOrEqualTo and IsEqualTo for doubles, so passing 0 together with some label for it does the test. The label is the awkward part. Those checks want a name for the second operand, and a literal zero has none, so the caller invents one and it ends up in the failure text. The sign checks exist to avoid that: they take only the value and its id, plus a tolerance where one is wanted.

I want the four missing conditions to be ordinary members of the family: a property returning a shared instance, a static field holding it, and a private nested class with one Test method. The new classes hold no state either, so one instance each is enough. I place each next to its positive counterpart, which keeps the sign checks together ahead of the equality checks in every section.

Exact non-positive is the mirror of the check in PositiveCondition. That one throws when value <= 0, so the opposite throws when value > 0. With an input of 3, the positive check accepts and the new one throws, with a text saying the value of 3 is positive. With -2 it is the other way round. With 0 the positive check throws and the new one accepts, which is the case people get wrong when they reach for the negative check instead. Negative zero behaves like zero, because -0.0 > 0 is false.

Exact zero throws when value != 0. An input of 0 or -0.0 passes, and 0.005 fails however small it looks. That strictness is deliberate, since the tolerant form is there for computed values that only come close.

For the tolerant non-positive check, the boundary has to follow its counterpart. The tolerant positive check throws when value <= param, so its opposite throws when value > param. Take a tolerance of 0.1. An input of 0.05 is refused as positive today and is accepted by the new condition as non-positive, while 0.2 is accepted as positive and refused by the new one. An input of exactly 0.1 counts as non-positive. The tolerance therefore loosens this check, just as it tightens the positive one, and no ordinary number passes both or fails both.

The tolerant zero check needs more thought, because there are two reasonable boundaries. I can throw when the magnitude is greater than the tolerance, or when it is greater than or equal to it. The first reads like a tolerant comparison with 0 and lets a tolerance of 0 accept an exact zero. The second makes the check the strict opposite of the tolerant non-zero one, for which the tolerance itself is the smallest magnitude that still counts as non-zero. I take the second, because opposites are the point here: with a tolerance of 0.01, both 0.005 and -0.005 pass as zero, while 0.01 does not.

The price of that choice is a tolerance of 0, where Math.Abs(value) >= 0 holds for every ordinary number, so even an exact zero is refused. That is a trap if left unsaid, so the comment in the class states it. A caller who wants no slack has the exact form for that, and I would rather document the edge than have a value of exactly the tolerance satisfy both a check and its opposite.

NaN follows from the operators, and I leave it that way. NaN > 0 is false, so NaN passes the non-positive check, just as the comment in PositiveCondition says it passes the positive one. Both tolerant forms let it through for the same reason. The exact zero check is the exception: NaN != 0 is true, so NaN is refused there. Adding a NaN test to only the new classes would make them differ from their neighbours, and IsNotNaN is already available to combine with them. The comments in both exact classes say what happens.

Failures use ArgumentOutOfRangeException with a formatted text, as the positive checks do. For the zero check I considered the plain ArgumentException that would suit an equality test, but it is a sign check and belongs with its group. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, so the final Message carries some framework wording around our text. The existing checks share that quirk, and the new ones should not be the odd ones out. The tolerant texts name the tolerance and show its value in the same wording as the tolerant positive check.

Nothing existing has to move. The current properties, fields and comparisons keep their lines, so callers of the present checks get what they get now. Ensure has no shortcuts for the new conditions, and I leave that for a separate step. Its general That method probably accepts them directly, since it already receives the existing properties of the same interface types, but the accessibility of That still has to be checked.

Tests should pin the boundaries more than the obvious cases. For exact non-positive: -2, 0 and -0.0 pass, 3 throws, and NaN passes. For exact zero: 0 and -0.0 pass, while 0.005 and NaN throw. For tolerant non-positive with 0.1: 0.05 and 0.1 pass, 0.2 throws. For tolerant zero with 0.01: 0.005 and -0.005 pass, 0.01 and -0.01 throw, and a tolerance of 0 refuses 0. A small sweep asserting that each ordinary number passes exactly one of every pair would protect the property I care about most. Assertions on text should look for the relevant fragment, not the whole Message.

@@ -48,6 +48,26 @@
             }
         }
         /// <summary>
+        /// A singleton for the basic condition of an assertion where the Double is non-positive.
+        /// </summary>
+        public static IValidationCondition<double> IsNonPositive
+        {
+            get
+            {
+                return s_nonPositive;
+            }
+        }
+        /// <summary>
+        /// A singleton for the basic condition of an assertion where the Double is zero.
+        /// </summary>
+        public static IValidationCondition<double> IsZero
+        {
+            get
+            {
+                return s_zero;
+            }
+        }
+        /// <summary>
         /// A singleton for the basic condition of an assertion where the Double equals a given value.
         /// </summary>
         public static IValidationCondition<double, double> IsEqualTo
@@ -165,6 +185,26 @@
             get
             {
                 return s_tolerantIsPositive;
+            }
+        }
+        /// <summary>
+        /// A singleton for the basic condition of an assertion where the Double is non-positive.
+        /// </summary>
+        public static IValidationCondition<double, double> TolerantIsNonPositive
+        {
+            get
+            {
+                return s_tolerantIsNonPositive;
+            }
+        }
+        /// <summary>
+        /// A singleton for the basic condition of an assertion where the Double is zero.
+        /// </summary>
+        public static IValidationCondition<double, double> TolerantIsZero
+        {
+            get
+            {
+                return s_tolerantIsZero;
             }
         }
         /// <summary>
@@ -276,6 +316,8 @@
         private static NegativeCondition s_negative = new NegativeCondition();
         private static NonNegativeCondition s_nonNegative = new NonNegativeCondition();
         private static PositiveCondition s_positive = new PositiveCondition();
+        private static NonPositiveCondition s_nonPositive = new NonPositiveCondition();
+        private static ZeroCondition s_zero = new ZeroCondition();
         private static EqualToCondition s_equalTo = new EqualToCondition();
         private static NotEqualToCondition s_notEqualTo = new NotEqualToCondition();
         private static LessThanCondition s_lessThan = new LessThanCondition();
@@ -288,6 +330,8 @@
         private static TolerantIsNegativeCondition s_tolerantIsNegative = new TolerantIsNegativeCondition();
         private static TolerantIsNonNegativeCondition s_tolerantIsNonNegative = new TolerantIsNonNegativeCondition();
         private static TolerantIsPositiveCondition s_tolerantIsPositive = new TolerantIsPositiveCondition();
+        private static TolerantIsNonPositiveCondition s_tolerantIsNonPositive = new TolerantIsNonPositiveCondition();
+        private static TolerantIsZeroCondition s_tolerantIsZero = new TolerantIsZeroCondition();
         private static TolerantIsEqualToCondition s_tolerantIsEqualTo = new TolerantIsEqualToCondition();
         private static TolerantIsNotEqualToCondition s_tolerantIsNotEqualTo = new TolerantIsNotEqualToCondition();
         private static TolerantIsLessThanCondition s_tolerantIsLessThan = new TolerantIsLessThanCondition();
@@ -346,6 +390,28 @@
                 }
             }
         }
+        private class NonPositiveCondition : IValidationCondition<double>
+        {
+            public void Test(double value, string id)
+            {
+                // Zero and -0.0 pass, and so does NaN because NaN > 0 is false.
+                if (value > 0)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is positive!", id, value));
+                }
+            }
+        }
+        private class ZeroCondition : IValidationCondition<double>
+        {
+            public void Test(double value, string id)
+            {
+                // Only 0 and -0.0 pass. NaN fails because it never equals zero.
+                if (value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("\"{0}\" (having a value of {1}) is non-zero!", id, value));
+                }
+            }
+        }
         private class EqualToCondition : IValidationCondition<double, double>
         {
             public void Test(double value, string id, double param, string p_id)
@@ -514,6 +580,35 @@
                 }
             }
         }
+        private class TolerantIsNonPositiveCondition : IValidationCondition<double, double>
+        {
+            public void Test(double value, string id, double param, string p_id)
+            {
+                // The tolerance makes this check looser, because values up to and including param
+                // count as non-positive. With param 0.1, 0.05 passes and 0.2 fails.
+                if (value > param)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "\"{0}\" (having a value of {1}) is positive! The tolerance value named \"{2}\" was: {3}",
+                        id, value, p_id, param));
+                }
+            }
+        }
+        private class TolerantIsZeroCondition : IValidationCondition<double, double>
+        {
+            public void Test(double value, string id, double param, string p_id)
+            {
+                // A magnitude of exactly param already counts as non-zero, as it does in
+                // TolerantIsNonZeroCondition. With param 0 every number fails, even zero, so use
+                // IsZero for an exact check.
+                if (System.Math.Abs(value) >= param)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format(
+                        "\"{0}\" (having a value of {1}) is non-zero! The tolerance value named \"{2}\" was: {3}",
+                        id, value, p_id, param));
+                }
+            }
+        }
         private class TolerantIsEqualToCondition : IValidationCondition<double, double, double>
         {
             public void Test(double value, string id, double p1, string p1_id, double p2, string p2_id)
